Recovering the progressive display only clears the progressive holder itself. The individual step holders are never put back, so any that were already marked as completed stay that way when the recovered step is lower, or when a finished collection starts again from zero. The display can then show more completed steps than the provider is counting. Recovery should rebuild the whole display: exactly the holders below the recovered step appear completed, and none do after a reset. Recovery into a fresh scene, the events sent today and the stored step must stay as they are.

ProgressiveRecovery is meant to rebuild the display from whatever the scene looked like before. It looks up the node for _progressiveHolderId, restarts its state machine and sends it "default", and the comment there says this clears any state left before recovery. That holds for that one node only. The completed steps are drawn by separate nodes, h_0, h_1 and so on, each with its own StateMachine, and the only thing recovery ever does to them is send "s3" to those below the step.

So recovery can mark a step holder but never unmark one. On a freshly loaded scene this does no harm, because every holder starts unmarked. It goes wrong when the scene has already been played in and the recovered step is lower than the number of marked holders. Restarting the progressive holder probably does not cascade into the state machines of other nodes, since each is driven separately here; that is worth confirming in the engine, but an explicit restart is right in either case.

The reset branch shows it most clearly. Take _stepsCount of 5 with h_0 through h_3 already in "s3", and a recovery with step 4 and resetWhenCollectingComplete true. Today step becomes 0, no step holder receives anything, and _currentStep ends at 0 while four holders still look completed. With the new behaviour h_0 through h_4 are looked up and restarted first, so the same call ends with _currentStep at 0 and no holder carrying its old mark.

The other branch has the same gap. With h_0, h_1 and h_2 marked and a recovery to step 1, the present loop sends "s3" to h_0 alone, and h_1 and h_2 simply keep what they had. After the change all the step holders are restarted, h_0 gets "s3" again, and h_1 and h_2 stay in their initial state. The "step_1" event and the stored step are the same as before.

I considered restarting only the holders from step upwards, inside the existing else branch. That would miss the reset case, which never reaches that branch, and it would send "s3" to holders that may already be in that state. Restarting all of them up front gives both branches one starting point. I also considered sending the holders "default", as the progressive holder gets, but nothing in this method suggests that their state machines know that event. Restart is already used on a node's StateMachine here, so I rely on that alone.

Order matters. The step holders should be restarted before the progressive holder, not after it. If the progressive holder's "default" or "fs" state passes anything on to the step holders, a later restart would wipe it out, whereas restarting first leaves every event recovery sends today landing in the same sequence. The "s3" events then follow a restart directly, the same pattern the method already uses when it sends "default" straight after restarting the progressive holder.

The restart has to cover indexes from 0 up to _stepsCount - 1. Some scenes probably have no node for the last index, as the final step may be drawn differently, so a missing id is skipped just as the marking loop skips it. Two loops will now build the same "h_" ids, and if they ever drifted apart the restart would silently stop covering what gets marked, so I want that id formed in one place. The header comment and the note on the reset branch also need to say that the step holders are restarted.

A test should start from a scene with several holders already marked. It should pin down that recovering to a lower step leaves only the holders below it in "s3", that recovering on the last step with reset requested leaves none, and that a scene lacking one of the ids still recovers without an exception. A case with the last step and reset not requested is useful too: with 5 steps it should still mark h_0 through h_3 and send "step_4". Finally, recovery on an untouched scene should produce the same events as now.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared progressive bonus actions for one game and changes how the progressive display
- * is rebuilt on recovery. ProgressiveRecovery restarts the holder's state machine, replays events
- * for the free-spins state and for each completed step, and then stores the recovered step in
- * _currentStep.
+ * is rebuilt on recovery. ProgressiveRecovery restarts the state machines of the step holders and
+ * of the progressive holder, replays events for the free-spins state and for each completed step,
+ * and then stores the recovered step in _currentStep.
  */
 using Solrivex.Machines.Slots.GameComponents;
 using Solrivex.Machines.Slots.GameComponentsProviders.ProgressiveBonus;
@@ -31,8 +31,12 @@
         public override void ProgressiveRecovery(int step, double currentWin, bool resetWhenCollectingComplete)
         {
             var progressiveNode = _progressiveScene.FindById(_progressiveHolderId);
-            // Restarting and then sending "default" clears any state left before recovery, so the
-            // events below are applied from a known start.
+            // The step holders are restarted before anything is sent. Otherwise a holder marked
+            // before recovery would stay marked when the recovered step no longer covers it.
+            RestartStepHolders();
+
+            // Restarting and then sending "default" clears any state left on the progressive
+            // holder, so the events below are applied from a known start.
             progressiveNode.StateMachine.Restart();
             progressiveNode.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"));
             // Free-spins info whose event is anything other than "started" puts the holder in
@@ -44,7 +48,8 @@
             }
 
             // On the last step with reset requested, the counter restarts at 0 and no step events
-            // are sent. With 5 steps, a recovered step of 4 becomes 0.
+            // are sent, so the step holders restarted above are not marked again. With 5 steps, a
+            // recovered step of 4 becomes 0.
             if (step == _stepsCount - 1 && resetWhenCollectingComplete)
             {
                 step = 0;
@@ -55,7 +60,7 @@
                 // skipped. Step 3 marks h_0, h_1 and h_2.
                 for (int i = 0; i < step; i++)
                 {
-                    var holder = _progressiveScene.FindById("h_" + i);
+                    var holder = _progressiveScene.FindById(GetStepHolderId(i));
                     if (holder != null)
                     {
                         holder.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("s3"));
@@ -67,5 +72,25 @@
 
             _currentStep = step;
         }
+
+        // Puts every step holder back in its initial state, whatever step is being recovered. With
+        // 5 steps this covers h_0 through h_4, and any holder that is not found is skipped.
+        private void RestartStepHolders()
+        {
+            for (int i = 0; i < _stepsCount; i++)
+            {
+                var holder = _progressiveScene.FindById(GetStepHolderId(i));
+                if (holder != null)
+                {
+                    holder.StateMachine.Restart();
+                }
+            }
+        }
+
+        // Restarting and marking must address the same nodes, so both take the id from here.
+        private static string GetStepHolderId(int index)
+        {
+            return "h_" + index;
+        }
     }
 }
